The tutorial finger in this two-step task is aimed once and then forgotten. If the prop image or the second use button moves after that moment, because its screen is still sliding in or gets laid out again, the finger stays behind and points at empty space. Step 2 also places its finger after a 0.8 second delay that keeps running when the step is left early, so the finger and the quit wait can come back after cleanup. The finger should stay on its target while the step is in progress, and nothing from a step should happen once it has been left.

Both steps read a world position exactly once. Step 1 passes PropImage.transform.position to SetFingerPosition as soon as the step begins, and step 2 does the same with UseProp2Button.transform.position when its timer fires. From then on the finger has no connection to the thing it is meant to mark. If the target moves a frame later, nothing corrects it.

The 0.8 seconds in step 2 looks like an allowance for the role screen to settle, which is probably an animation or a layout pass. That is a guess about duration. Step 1 has no allowance at all, although it aims in the same call that disables the level select and main screens. Tuning the number would only shift the guess, and a longer delay would leave the player without a hint for longer.

The second weakness is ownership. The subscription returned by Observable.Timer is thrown away, so OutStep has no way to stop it. The only protection is the comparison of CurrentStep with 2 inside the callback. That covers a task that has moved on to another number, but step 2 is the last of two steps, so CurrentStep probably still reads 2 after the step has been left. It also cannot tell a first visit to step 2 from a second one.

Take a player who leaves step 2 after 0.3 seconds. OutStep calls CancelWaitToQuitState, restores CanBack and hides the finger. Half a second later the timer fires, and if CurrentStep is still 2 the finger is placed again and RegistWaiteToQuitState registers a wait that nobody is going to cancel. With the timer held by the task and dropped in OutStep, the callback never runs, and the state that cleanup leaves behind is the state that stays.

For the first weakness, suppose the use button is at x = 900 when the timer fires and comes to rest at x = 640. Today the finger is placed at 900 and stays there. With following in place it starts at 900, is repositioned on each frame in which the button has moved, and ends at 640. If the button is already at 640 when the timer fires, the finger is placed once and SetFingerPosition is not called again, which matches what happens now.

I want one owner for both kinds of pending finger work. A SerialDisposable from UniRx fits: it holds the step 2 timer first, then the per-frame following that replaces it, and assigning an empty disposable ends whichever is active. Two separate fields would work too, but OutStep would then have to dispose both of them. Assigning the following from inside the timer callback disposes the timer that is just firing, which is harmless, because the rest of the callback still runs and the quit wait is still registered straight after the finger is placed.

For the following itself I use Observable.EveryUpdate, since the file already relies on UniRx and the task class does not receive Unity's Update messages as far as these lines suggest. The position is compared before SetFingerPosition is called. I do not know everything that its second argument, true, triggers, and it may restart an effect on the finger, so a resting target must not cause a call every frame. Vector3's inequality operator is approximate, which also keeps tiny float jitter from counting as movement.

Following brings a risk that a single read does not have: the target can be destroyed while the task object lives on, and reading its position would then throw on an update. The stream therefore ends when the target compares equal to null. It also ends when CurrentStep no longer matches the step it was started for, so a step change that somehow bypasses OutStep does not leave it running.

The existing CurrentStep check in the timer callback stays. It costs nothing and still covers that same bypass. I also keep reading UseProp2Button when the timer fires, not when the step begins, so a role screen replaced during the delay is handled as it is today. The 0.8 seconds stay as well, because they decide when the quit wait is registered and not only when the finger appears.

Two things outside this class still have to be checked. OutStep for step 1 must run before InStep for step 2, which is the natural order; in the reverse order, stopping the finger would drop the new timer. Skip only writes a log line and I leave it that way, but if a skipped task keeps its step number and never receives OutStep, the following would continue until the target is destroyed. TaskManager creates the task with just a task id, and the constructor keeps that signature.

A test should pin down four things: the finger ends at the target's final position when the target moves after placement; SetFingerPosition is called only once for a target that stays still; leaving step 2 before 0.8 seconds yields neither a visible finger nor a registered wait; and leaving and re-entering step 2 within that time registers exactly one wait, counted from the second entry. Destroying the target during a step should pass without an exception.

@@ -1,8 +1,10 @@
 /*
  * Two-step tutorial task. Step 1 points at the prop image on the main screen with PropButton
  * enabled. Step 2 disables the center screen, enables the role screen's UseProp2Button and points
- * at it after 0.8 seconds. Step 2 also clears CanBack on the center screen view model, and OutStep
- * undoes each step's changes, including cancelling the registered wait.
+ * at it after 0.8 seconds. In both steps the finger keeps to its target until the step is left, so
+ * a screen that is still moving does not leave it behind. Step 2 also clears CanBack on the center
+ * screen view model, and OutStep undoes each step's changes, including cancelling the registered
+ * wait and a finger that is still waiting to be placed.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,11 @@
 {
 	public class AnchorTask_task_015 : AnchorTaskBase
 	{
+		// The finger work in progress: first the delay before the finger is placed (step 2 only),
+		// then the following of the target. Assigning a new value disposes the previous one, so at
+		// most one of them is ever running.
+		private readonly SerialDisposable fingerTracking = new SerialDisposable();
+
 		public AnchorTask_task_015( string task_id )
 		{
 			TaskId = task_id;
@@ -34,7 +41,9 @@
 						TaskUIManager.Instance.EnableLevelSelectScreen (false);
 						TaskUIManager.Instance.EnableMainScreen (false);
 						TaskUIManager.Instance.MainScreen.PropButton.enabled = true;
-						SetFingerPosition(TaskUIManager.Instance.MainScreen.GBProp.PropImage.transform.position,true);
+						// The main screen may still be moving at this point, so the finger follows
+						// the image instead of being placed once.
+						FollowWithFinger(TaskUIManager.Instance.MainScreen.GBProp.PropImage.transform, 1);
                     }
                     break;
                 case 2:
@@ -43,13 +52,17 @@
 						// The button is enabled at once, while the finger placement and the wait
 						// registration are held back until the timer fires.
 						TaskUIManager.Instance.RoleScreen.UseProp2Button.enabled = true;
-						Observable.Timer(TimeSpan.FromSeconds(0.8)).Subscribe(_ => 
+						// OutStep drops the timer, so leaving the step early leaves nothing pending
+						// even while CurrentStep still reads 2.
+						fingerTracking.Disposable = Observable.Timer(TimeSpan.FromSeconds(0.8)).Subscribe(_ => 
                         {
-							// If the task has moved past step 2 before 0.8 s elapse, the finger is
-							// not placed and no wait is registered.
+							// If the task has moved past step 2 without OutStep before 0.8 s elapse,
+							// the finger is not placed and no wait is registered.
 							if(this.CurrentStep == 2)
 							{
-								SetFingerPosition(TaskUIManager.Instance.RoleScreen.UseProp2Button.transform.position,true);
+								// This replaces the timer in fingerTracking; the rest of the
+								// callback still runs.
+								FollowWithFinger(TaskUIManager.Instance.RoleScreen.UseProp2Button.transform, 2);
 								TaskUIManager.Instance.RegistWaiteToQuitState (TaskId, CurrentStep);
 							}
                         });
@@ -72,7 +85,7 @@
 						TaskUIManager.Instance.EnableMainScreen (true);
 						// The screens re-enabled here belong to step 1 only; step 2 disables a
 						// different screen.
-						AnchorTaskBase.UIFinger.SetActive (false);
+						StopFinger();
                     }
                     break;
                 case 2:
@@ -84,10 +97,36 @@
                         TaskUIManager.Instance.CancelWaitToQuitState();
                         centerScreen.CanBack = true;
 						TaskUIManager.Instance.EnableCenterScreen (true);
-						AnchorTaskBase.UIFinger.SetActive (false);
+						// Also drops the 0.8 s timer if it has not fired yet, so no wait is
+						// registered after the cancel above.
+						StopFinger();
                     }
                     break;
             }
+		}
+
+		// Places the finger on the target at once and moves it along whenever the target moves.
+		// Ends with StopFinger, when the task is no longer at the given step, or when the target
+		// is destroyed together with its screen.
+		private void FollowWithFinger( Transform target, int step )
+		{
+			Vector3 pointedAt = target.position;
+			SetFingerPosition(pointedAt,true);
+			fingerTracking.Disposable = Observable.EveryUpdate()
+				.TakeWhile(_ => this.CurrentStep == step && target != null)
+				.Where(_ => target.position != pointedAt)
+				.Subscribe(_ =>
+				{
+					pointedAt = target.position;
+					SetFingerPosition(pointedAt,true);
+				});
+		}
+
+		// Ends the delay or the following, whichever is running, and hides the finger.
+		private void StopFinger()
+		{
+			fingerTracking.Disposable = Disposable.Empty;
+			AnchorTaskBase.UIFinger.SetActive (false);
 		}
 
 		public override void Skip()
